The policies test leaves the shared XMLInfoPolicies singleton changed after it finishes. When it passes, the singleton keeps RootFilename "projinfo", XsltFile "mine.xslt", 12 requirements and ReuseLastMulyiDirectory off. SettingsSaveFullFileName still points at a temporary settings file that the test has overwritten with truncated XML, and that file stays on disk. If an assertion in the first half fails, the values are left blank or half-set. Any later test that reads the singleton or saves settings then depends on test order. The test should return the singleton, the settings file name and the temp directory to the state it found them in, whether it passes or fails.

The second test deliberately works on the shared singleton, and its `finally` block only partly cleans up. That block sets `LoadFromFile` back to false, writes the original `policies` object back into `m_instance` through reflection and calls `policies.Reload()`. The object goes back, but none of its values do. According to the test's own assertions, `Reload` keeps values that were set and only replaces empty names with defaults. So the reload in `finally` keeps whatever the test last wrote.

Tracing a passing run shows what later tests inherit. The first half sets `XsltFile` to "mine.xslt", `MaxNumberOfRequirements` to 5 and `ReuseLastMulyiDirectory` to true, and blanks `RootFilename` and `StyleSheet` so that `Reload` turns them into "Readdmme" and "stylesheet.css". It then sets 12 and false. The second half sets `RootFilename` to "fromfile", saves, and sets it to "projinfo". After `finally`, the singleton holds "projinfo", "stylesheet.css", "mine.xslt", 12 and false, whatever it held before the test. `SettingsSaveFullFileName` is never restored, so it still names settings.xml under `Ui.TempDir()`. That file now contains only "<XMLInfoPolicies>", because the test wrote that text on purpose. Any later save or load through the policies class probably goes to that broken file, and the file itself is never removed.

There is a second gap. Everything from the first `policies.RootFilename = ""` down to `XMLInfoPolicies.SettingsSaveFullFileName = file` runs before the `try`. If the fallback assertions fail, or `Save` throws, the `finally` never runs. The singleton is then left with empty names or a half-set mix, and later tests fail for reasons unrelated to them.

The fix I want is for the test to record the state it is about to change before it changes anything, and to restore all of it in one `finally`. At the top, right after taking `XMLInfoPolicies.Instance`, I note `RootFilename`, `StyleSheet`, `XsltFile`, `MaxNumberOfRequirements`, `ReuseLastMulyiDirectory` and the static `SettingsSaveFullFileName`. These are the members the test assigns, apart from `LoadFromFile` and `m_instance`. `MaxNumberOfRequirements` is compared with the literal 5 in `Assert.Equal`, so it is probably an `int`, and the boolean is checked with `Assert.True`. The static file name is assigned today, and it is probably readable as well. That is the one assumption this depends on.

The `try` then has to start before the first assignment. That means the setup and the fallback assertions move inside it and are reindented one level. The `FieldInfo` lookup and the temporary file path stay above the `try`. `finally` needs the field to put the singleton back, and it needs the path to delete the file, so neither can be declared inside the block. The lookup's comment stays with it. The assignment of `SettingsSaveFullFileName = file` moves inside the `try`, just before the first rebuild, so that it is covered too.

I considered an alternative. The test could stop touching the real singleton and instead build a fresh object through reflection, or point `m_instance` at a throwaway instance for the whole test. The first half, however, asserts the behaviour of the very object other code receives, and the second half depends on `Instance` building from the file. The test is meant to exercise the real path, so restoring the path is better than avoiding it. I also considered saving the whole state to a file and reloading it afterwards with `LoadFromFile`. That would make cleanup depend on the same file handling that the test is checking, and the truncated-file case shows that this handling can fail.

The order inside `finally` matters. `LoadFromFile` goes back to false first, as it does now, and `SettingsSaveFullFileName` gets its recorded value. Next the original object goes back into `m_instance`. Only then are its five recorded values assigned and `Reload` called. The setters and `Reload` therefore act on the object later tests will receive, and `Reload` clears the dirty flag that these assignments set, as the first half shows. The recorded values were read through the getters, so any defaults were already applied. Assigning them back and reloading should reproduce them and not fall back to something else. I keep `LoadFromFile` as a plain `false`, as today. The comment about setting the flag before each rebuild suggests it is normally off, and reading its previous value would add a second getter assumption for no gain. Last, `File.Delete(file)` removes the settings file. It does nothing if the file was never written, which covers an early failure before `Save`.

Consider one example. Suppose a test run starts with the singleton at "Readdmme", "stylesheet.css", an empty-named or default XSLT, some requirement count N and the directory flag off. Today, any test after this one sees "projinfo", "mine.xslt" and 12. With the change it sees "Readdmme", the original XSLT name and N again. As a second example, suppose `Assert.Equal("Readdmme", ...)` fails. Today `RootFilename` stays blank and the settings path stays at its previous value, because the `try` was never entered. With the change, `finally` still runs and restores every recorded value. The temp file was never written at that point, and the delete is harmless.

No assertion changes. Every check in both tests remains as it is, in the same order, with the same expected values and the same message title for the truncated file. The header comment still says only that the singleton is put back in a finally block. It is extended to say that the values, the settings file name and the temporary file are restored as well. The comment in `finally` is reworded to match, since it now covers more than the object. After this, the test should leave the program's shared state exactly as it found it, whether it passes or fails.

@@ -1,7 +1,7 @@
 /*
  * Checks how Arguments reads command-line switches, and how XMLInfoPolicies falls back on defaults
- * and reloads from a settings file. The second test rebuilds the shared singleton and puts it back
- * in a finally block.
+ * and reloads from a settings file. The second test rebuilds the shared singleton and puts it back,
+ * with the values, settings file name and temporary file it touches restored, in a finally block.
  */
 using System.IO;
 using System.Reflection;
@@ -36,35 +36,43 @@
         public void PoliciesFallBackOnEmptySettings()
         {
             XMLInfoPolicies policies = XMLInfoPolicies.Instance;
-            policies.RootFilename = "";
-            policies.StyleSheet = "";
-            policies.XsltFile = "mine.xslt";
-            policies.MaxNumberOfRequirements = 5;
-            policies.ReuseLastMulyiDirectory = true;
-            // After Reload, empty names fall back to defaults while set values remain and the
-            // dirty flag is cleared.
-            policies.Reload();
-            Assert.Equal("Readdmme", policies.RootFilename);
-            Assert.Equal("stylesheet.css", policies.StyleSheet);
-            Assert.Equal("mine.xslt", policies.XsltFile);
-            Assert.Equal(5, policies.MaxNumberOfRequirements);
-            Assert.True(policies.ReuseLastMulyiDirectory);
-            Assert.False(policies.IsDirty);
-            policies.MaxNumberOfRequirements = 12;
-            policies.ReuseLastMulyiDirectory = false;
-
-            // LoadFromFile reads the policies from a settings file, or keeps the settings' values
-            // when that file can't be read.
+            // Notes everything the test changes on the shared singleton, so the finally block can
+            // put it back even when an assertion fails on the way.
+            string rootFilename = policies.RootFilename;
+            string styleSheet = policies.StyleSheet;
+            string xsltFile = policies.XsltFile;
+            int maxNumberOfRequirements = policies.MaxNumberOfRequirements;
+            bool reuseLastMulyiDirectory = policies.ReuseLastMulyiDirectory;
+            string settingsFile = XMLInfoPolicies.SettingsSaveFullFileName;
             string file = Path.Combine(Ui.TempDir(), "settings.xml");
-            policies.RootFilename = "fromfile";
-            policies.Save(file);
-            policies.RootFilename = "projinfo";
             // Clearing the private static instance makes the next Instance call build a new
             // object, which reads the file while LoadFromFile is set.
             FieldInfo instance = typeof(XMLInfoPolicies).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static);
-            XMLInfoPolicies.SettingsSaveFullFileName = file;
             try
             {
+                policies.RootFilename = "";
+                policies.StyleSheet = "";
+                policies.XsltFile = "mine.xslt";
+                policies.MaxNumberOfRequirements = 5;
+                policies.ReuseLastMulyiDirectory = true;
+                // After Reload, empty names fall back to defaults while set values remain and the
+                // dirty flag is cleared.
+                policies.Reload();
+                Assert.Equal("Readdmme", policies.RootFilename);
+                Assert.Equal("stylesheet.css", policies.StyleSheet);
+                Assert.Equal("mine.xslt", policies.XsltFile);
+                Assert.Equal(5, policies.MaxNumberOfRequirements);
+                Assert.True(policies.ReuseLastMulyiDirectory);
+                Assert.False(policies.IsDirty);
+                policies.MaxNumberOfRequirements = 12;
+                policies.ReuseLastMulyiDirectory = false;
+
+                // LoadFromFile reads the policies from a settings file, or keeps the settings' values
+                // when that file can't be read.
+                policies.RootFilename = "fromfile";
+                policies.Save(file);
+                policies.RootFilename = "projinfo";
+                XMLInfoPolicies.SettingsSaveFullFileName = file;
                 XMLInfoPolicies.LoadFromFile = true;
                 instance.SetValue(null, null);
                 Assert.Equal("fromfile", XMLInfoPolicies.Instance.RootFilename);
@@ -80,9 +88,17 @@
             finally
             {
                 XMLInfoPolicies.LoadFromFile = false;
-                // Puts the original singleton back so later tests share it.
+                XMLInfoPolicies.SettingsSaveFullFileName = settingsFile;
+                // Puts the original singleton back, with the values it had before the test, so
+                // later tests share it unchanged.
                 instance.SetValue(null, policies);
+                policies.RootFilename = rootFilename;
+                policies.StyleSheet = styleSheet;
+                policies.XsltFile = xsltFile;
+                policies.MaxNumberOfRequirements = maxNumberOfRequirements;
+                policies.ReuseLastMulyiDirectory = reuseLastMulyiDirectory;
                 policies.Reload();
+                File.Delete(file);
             }
         }
     }
